A side switch requested while the leader is still crossing between the road and the bot is mishandled. SetShootPosition starts the turn animation at once, but no path follows: the leader lands on the side it was already heading for and reports being in position there.

A request made mid-crossing should take effect on arrival, with its own duration, and in-position should be signalled only once the leader reaches the side asked for last. Asking again for the side it is already flying to should neither restart the turn nor change the running crossing. Reset and the outro should discard a waiting request.

SetShootPosition knows two cases today. If m_CurrentShootState equals the requested side, it raises m_OnMorbotInPosition. In every other case it calls ChangeShootState and then picks a turn animation from the requested side alone. That second branch treats "standing on the other side" and "still in the air" as the same situation, and they are not.

ChangeShootState starts a path for exactly two pairs: SHOOT_BOT to SHOOT_ROAD, and SHOOT_ROAD to SHOOT_BOT. While a crossing is running the state is TRANSITION, so neither condition holds and no path starts. Back in SetShootPosition, the turn animation is still entered with 90% of the given duration. The request therefore produces a visible turn and no movement, and nothing remembers that it was ever made.

Take a leader on the road side. A caller asks for SHOOT_BOT with 2 s, and one second later asks for SHOOT_ROAD with 1 s. Under the present lines the second call sees TRANSITION, starts no path, and enters SHOOT_BOT_TO_SHOOT_ROAD for 0.9 s, so the puppet turns towards the road while flying to the bot. At 2 s the completion callback sets SHOOT_BOT, raises m_OnMorbotInPosition, updates the hover position and calls ChargeShot. The listener hears "in position", yet the leader is on the side the caller has just turned down.

I want the second request to wait. With the new lines it is stored with its 1 s duration and nothing visible changes during the flight. At 2 s the leader reaches the bot side, finds the waiting request, and starts the return at once with a 1 s path and a 0.9 s turn. At 3 s the state becomes SHOOT_ROAD and m_OnMorbotInPosition is raised once, for the side that was asked for last.

The obvious alternative is to reverse in mid-air: kill the path and fly back from wherever the puppet is. I decide against it. The turn animation is timed to the crossing, and cutting one turn to start the opposite one halfway would probably pop visibly. The return path also runs through the transition anchors from the last to the first, so it begins naturally at the point where the outbound path ends. Waiting for the arrival keeps both the animation and the path in the shape they have now.

Another alternative is to refuse the request while in TRANSITION. That removes the stray turn, but it leaves the caller with an arrival signal for the wrong side and no hint that it should ask again. Since the caller already states what it wants and how long it may take, holding on to that is cheap and makes the signal trustworthy.

To tell a repeated request from a contrary one, the controller has to know where the running path leads, because TRANSITION does not say. I record that in m_TransitionTarget inside ChangeShootState, before the path starts. It is only read while in TRANSITION, so a value left over from a call that starts no path does no harm: the next real crossing overwrites it.

A repeated request is the second example. The leader leaves the road for SHOOT_BOT with 2 s and at 1 s is asked for SHOOT_BOT again, also with 2 s. Today that re-enters SHOOT_ROAD_TO_SHOOT_BOT for 1.8 s, which outlasts the remaining second of flight. With the change the running crossing and its turn are left alone, and the repeated call's duration has no effect. The same call also withdraws any contrary request that was waiting, so bot, road, bot ends on the bot side with no round trip. In general the last request wins.

Only the two shooting sides can wait. Asking for INTRO during a crossing starts nothing today and still does nothing. Asking for TRANSITION while in TRANSITION hits the equality check first and still raises the event at once. A request made while the controller is in INTRO goes through ChangeShootState just as it does now, turn animation included. I leave that alone, because what should happen before the fight begins is a separate question.

I move the turn animation from SetShootPosition into ChangeShootState. A waiting switch has to start the same pair, path first and then the turn at duration * 0.9f, and it must not pass through SetShootPosition's public checks again. With both in one method, an immediate switch and a delayed one cannot drift apart. For a leader standing on a side, the order and the values are the ones in use today.

The two completion callbacks currently repeat the same four steps and differ only in the side they set. Both now need the same extra decision, so I route them through OnSideReached. It sets the side first, because ChangeShootState compares against it. If a switch is waiting, it clears the flag and starts that switch, skipping the event, the hover update and the charge for a side the leader is leaving at once. Otherwise the event, UpdateHoverPosition and ChargeShot follow in their existing order. A listener that asks for the other side from inside the event finds the leader on a real side, so its switch starts immediately as before.

A waiting request must not outlive the situation it was made in. Reset already rewinds the intro index and stops the charge, so a stale switch has no place after it. PlayOutro matters more: the leader is meant to go into FLY_HIT, and a waiting switch that fires on arrival would enter a turn state over it. Clearing the flag at the top of both methods is enough. The running path still completes and reports its own arrival, which is what it does now. The Frostburg event calls PlayOutro and Initialize on this controller and needs no change for either. Whether a gun jam during a crossing should also discard the request still has to be checked against the fight design, so I leave it waiting.

The comments need care too. The one on m_OnMorbotInPosition says the event is raised whenever a side-switch path completes, which stops being true when a switch is waiting. The summaries of SetShootPosition, ChangeShootState, Reset and PlayOutro, and the remarks above both paths, should describe the new behaviour as well.

A test should pin down the number and timing of m_OnMorbotInPosition. Road to bot with a contrary request in flight gives no signal at the bot and one at the road, with the second duration used for the return. Bot, road, bot gives a single signal at the bot. A repeated request leaves the puppet's state untouched. A contrary request followed by PlayOutro or Reset starts no return path. An undisturbed switch in either direction still signals once, updates the hover position and charges.

@@ -57,7 +57,8 @@
     /// </summary>
     public Action<Vector3> m_OnProjectileFired;
     /// <summary>
-    /// Raised by SetShootPosition when no move is needed, or when a side-switch path completes.
+    /// Raised by SetShootPosition when no move is needed, or when a side-switch path completes and
+    /// no further switch is waiting; an arrival that turns straight back does not raise it.
     /// </summary>
     public Action m_OnMorbotInPosition;
     #endregion
@@ -140,6 +141,20 @@
     private bool m_DoHovering = true;
 
     private ShootState m_CurrentShootState;
+
+    /// <summary>
+    /// Side the running switch path leads to; only meaningful while in TRANSITION.
+    /// </summary>
+    private ShootState m_TransitionTarget = ShootState.SHOOT_ROAD;
+    /// <summary>
+    /// True while a switch requested during TRANSITION waits for the running path to complete.
+    /// </summary>
+    private bool m_HasQueuedSwitch = false;
+    /// <summary>
+    /// Side and duration of the waiting switch; only valid while m_HasQueuedSwitch is true.
+    /// </summary>
+    private ShootState m_QueuedShootState = ShootState.SHOOT_ROAD;
+    private float m_QueuedSwitchDuration = 0;
 
     /// <summary>
     /// Instance created in Awake, before Start, because Reset and every charge call use it.
@@ -269,12 +284,13 @@
     }
 
     /// <summary>
-    /// Rewinds the intro index, stops any charge, snaps the puppet to FLY_TO_SHOOT without
-    /// animation and faces it right.
+    /// Rewinds the intro index, drops a waiting side switch, stops any charge, snaps the puppet to
+    /// FLY_TO_SHOOT without animation and faces it right.
     /// </summary>
     public void Reset()
     {
         m_CurrentIntroAnchorIndex = 0;
+        m_HasQueuedSwitch = false;
         m_CharginEffect.StopCharge();
 
         if (m_MorbotContext != null)
@@ -385,9 +401,8 @@
     }
 
     /// <summary>
-    /// If already on the requested side, signals in-position at once. Otherwise the move starts and
-    /// the puppet's turn animation gets 90% of the time; for example, a 2 s move gets a 1.8 s
-    /// animation.
+    /// If already on the requested side, signals in-position at once. During a side switch the
+    /// request waits until the running path completes. Otherwise the move starts immediately.
     /// </summary>
     public void SetShootPosition(ShootState nextShootState, float duration)
     {
@@ -395,18 +410,31 @@
         {
             m_OnMorbotInPosition.SafeInvoke();
         }
+        else if (m_CurrentShootState == ShootState.TRANSITION)
+        {
+            QueueShootState(nextShootState, duration);
+        }
         else
         {
             ChangeShootState(nextShootState, duration);
-
-            if (nextShootState == ShootState.SHOOT_BOT)
-            {
-                m_MorbotContext.SetCurrentStateVariableDuration(eMorebotStateId.SHOOT_ROAD_TO_SHOOT_BOT, duration * 0.9f);
-            }
-            else if (nextShootState == ShootState.SHOOT_ROAD)
-            {
-                m_MorbotContext.SetCurrentStateVariableDuration(eMorebotStateId.SHOOT_BOT_TO_SHOOT_ROAD, duration * 0.9f);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers a switch requested in mid-flight. The latest request wins: asking for the side the
+    /// puppet is already flying to withdraws a waiting switch and leaves the running one as it is.
+    /// </summary>
+    private void QueueShootState(ShootState nextShootState, float duration)
+    {
+        if (nextShootState == m_TransitionTarget)
+        {
+            m_HasQueuedSwitch = false;
+        }
+        else if (nextShootState == ShootState.SHOOT_ROAD || nextShootState == ShootState.SHOOT_BOT)
+        {
+            m_HasQueuedSwitch = true;
+            m_QueuedShootState = nextShootState;
+            m_QueuedSwitchDuration = duration;
         }
     }
 
@@ -455,10 +483,14 @@
     }
 
     /// <summary>
-    /// Only switches between SHOOT_ROAD and SHOOT_BOT start a path; any other pair does nothing.
+    /// Only switches between SHOOT_ROAD and SHOOT_BOT start a path; any other pair moves nothing.
+    /// The puppet's turn animation toward the requested side gets 90% of the time; for example, a
+    /// 2 s move gets a 1.8 s animation.
     /// </summary>
     private void ChangeShootState(ShootState nextShootState, float duration)
     {
+        m_TransitionTarget = nextShootState;
+
         if (CurrentShootState == ShootState.SHOOT_BOT && nextShootState == ShootState.SHOOT_ROAD)
         {
             TransitionShootBotToShootRoad(duration);
@@ -466,6 +498,15 @@
         if (CurrentShootState == ShootState.SHOOT_ROAD && nextShootState == ShootState.SHOOT_BOT)
         {
             TransitionShootRoadToShootBot(duration);
+        }
+
+        if (nextShootState == ShootState.SHOOT_BOT)
+        {
+            m_MorbotContext.SetCurrentStateVariableDuration(eMorebotStateId.SHOOT_ROAD_TO_SHOOT_BOT, duration * 0.9f);
+        }
+        else if (nextShootState == ShootState.SHOOT_ROAD)
+        {
+            m_MorbotContext.SetCurrentStateVariableDuration(eMorebotStateId.SHOOT_BOT_TO_SHOOT_ROAD, duration * 0.9f);
         }
     }
 
@@ -499,10 +540,12 @@
     /// <summary>
     /// If the puppet is not yet in FLY_HIT, the current state skips its end animation. This
     /// controller then listens to FLY_HIT so its start triggers the outro effects, and FLY_HIT is
-    /// entered for 2 s.
+    /// entered for 2 s. A waiting side switch is dropped so its turn cannot interrupt the outro.
     /// </summary>
     public void PlayOutro()
     {
+        m_HasQueuedSwitch = false;
+
         m_MorbotContext.CurrentOrientation = MorbotContext.eMorbotOrientation.LEFT;
 
         if ((m_MorbotContext.CurrentState as MorbotState).StateId != eMorebotStateId.FLY_HIT)
@@ -770,14 +813,11 @@
             anchors[i] = m_TransitionShootRoadToBotAnchors[i].position;
         }
 
-        // Flies in straight lines through the transition anchor positions. On completion it takes
-        // the bot side, signals in-position, moves to the hover anchor and charges.
+        // Flies in straight lines through the transition anchor positions. On completion
+        // OnSideReached takes the bot side and decides what follows.
         m_MorbotContext.transform.DOPath(anchors, duration, PathType.Linear, PathMode.Full3D).OnComplete(() =>
         {
-            m_CurrentShootState = ShootState.SHOOT_BOT;
-            m_OnMorbotInPosition.SafeInvoke();
-            UpdateHoverPosition();
-            ChargeShot();
+            OnSideReached(ShootState.SHOOT_BOT);
         });
     }
 
@@ -801,16 +841,33 @@
             anchorsReverse[i] = anchors[anchors.Length - (i + 1)];
         }
 
-        // On completion it takes the road side, signals in-position, moves to the hover anchor and
-        // starts charging again.
+        // On completion OnSideReached takes the road side and decides what follows.
         m_MorbotContext.transform.DOPath(anchorsReverse, duration, PathType.Linear, PathMode.Full3D).OnComplete(() =>
         {
-            m_CurrentShootState = ShootState.SHOOT_ROAD;
-            m_OnMorbotInPosition.SafeInvoke();
-            UpdateHoverPosition();
-            ChargeShot();
+            OnSideReached(ShootState.SHOOT_ROAD);
         });
     }
+
+    /// <summary>
+    /// Takes the side a switch path has led to. A waiting switch starts at once and skips the rest;
+    /// otherwise it signals in-position, moves to the hover anchor and charges.
+    /// </summary>
+    private void OnSideReached(ShootState reachedState)
+    {
+        // Set first, because ChangeShootState picks the path from the side being left.
+        m_CurrentShootState = reachedState;
+
+        if (m_HasQueuedSwitch)
+        {
+            m_HasQueuedSwitch = false;
+            ChangeShootState(m_QueuedShootState, m_QueuedSwitchDuration);
+            return;
+        }
+
+        m_OnMorbotInPosition.SafeInvoke();
+        UpdateHoverPosition();
+        ChargeShot();
+    }
     #endregion
 
     #endregion
